IFloorTypes can only reach a floor type by its position or its UID. Callers, though, usually know a floor type by the label they gave it; the name passed to Add probably becomes that label. Today every caller has to write its own loop over the count and GetAt and compare each strLabel, and the loops will drift apart on case handling and on which duplicate wins. I want one shared way to find a floor type by label. It should return nothing when no label matches and should let the caller choose case sensitivity. It must leave the COM interfaces and their dispatch numbering untouched.

IFloorTypes follows the same pattern as every collection in this file. GetCount and GetAt walk it by position, Get looks up one item by lUID, and Add, Delete and Filter complete the set. IFloorType exposes strLabel as a read-write BSTR property under DispId 9. There is no member that starts from a label and returns a floor type. A caller that only knows the label must enumerate the collection itself. Callers already rely on GetAt being zero-based, since they fetch the newest floor type with GetAt(GetCount() - 1) right after Add.

Adding a member to IFloorTypes is the obvious-looking fix, and it is the one I must not make. The interfaces are ComImport and dual, and the doc comment on IDecks says member order and DispIds must match the type library. A new method would have no counterpart in the server. Early-bound calls to it would land on a vtable slot that does not exist. A FindByLabel declared on the interface would therefore be a lie about the COM contract. Filter looks like another route because it takes an EFloorTypeFilter and a VARIANT of criteria. I cannot tell from here whether any filter value means "by label", and Filter returns an int, not a floor type, so it does not answer the question anyway.

So the lookup belongs in managed code, built only from members the interfaces already declare. I will add a static class with one extension method on IFloorTypes. It reads GetCount once, walks indices from 0 up to but not including that count, calls GetAt for each, and compares strLabel with the requested label. The first match in GetAt order is returned, and null is returned when nothing matches. Being an extension, it reads like a member at the call site but adds nothing to the interface layout.

Case handling needs a decision, and I do not want to impose one blindly. The method takes a StringComparison parameter defaulting to Ordinal, which is the plain exact match. A caller who treats "Roof" and "roof" as the same passes OrdinalIgnoreCase. For a concrete picture, take a collection whose index 0 is labelled "Roof" and index 1 "Level 2". Today, finding "Level 2" means a hand-written loop. With the new method, asking for "Level 2" returns the floor type at index 1. Asking for "roof" with the default comparison returns null, and with OrdinalIgnoreCase it returns the floor type at index 0.

On edge cases, duplicate labels are possible as far as these interfaces show. The documented rule is first in GetAt order, which is deterministic and matches how a caller's own loop would behave. An empty collection gives a count of 0, so the loop body never runs and the method returns null. A null label passes straight to string.Equals, which treats two nulls as equal and a null against a real label as unequal, so nothing throws there. I am not adding argument guards; a null collection fails the way any extension call on a null receiver would.

Nothing else in the program has to change. Existing lines that call Add, GetAt and GetCount keep compiling and behaving exactly as before, because no interface member is touched. The comments do need to follow. The header paragraph describes how callers get from IFloorTypes to an IFloorType and should mention the label route. IFloorTypes gets a summary saying why label lookup lives outside the interface, so nobody later "fixes" that by adding a member. The strLabel comment should note that this is the value the lookup compares.

A test should pin down several behaviours: a match at a non-zero index is returned, a missing label gives null, and the default comparison is case-sensitive while OrdinalIgnoreCase is not. With two floor types sharing a label, the test should assert that the lower index wins. The test should also check that the method reads GetCount only once per call. A stand-in server that counts calls can show this, and it matters because each GetAt crosses the COM boundary.

Reading the count once also fixes the walk's bounds if the collection were to change mid-loop. That is not a supported use, but it keeps the method from looping on a moving target. Each GetAt hands back a fresh interface pointer. The method does not release the non-matching ones explicitly, which is the same thing a caller's own loop does today, and I leave lifetime handling as the runtime manages it.

@@ -4,7 +4,8 @@
  * collection follows one pattern: GetCount and GetAt walk it by position, while Get looks up one
  * item by its lUID. A floor type gives access to its own collections, such as decks, layout
  * members, stories and load sets, so callers go from IFloorTypes to an IFloorType and then into
- * these.
+ * these. A floor type can also be found by its label through an extension method declared at the
+ * end of this file, which adds nothing to the COM interfaces themselves.
  */
 namespace SelteDex
 {
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// The label crosses as a BSTR both ways, so the string is marshalled in on set and out on
-        /// get.
+        /// get. It is also the value that the label lookup on IFloorTypes compares against.
         /// </summary>
         [DispId(9)]
         string strLabel { [return: MarshalAs(UnmanagedType.BStr)][DispId(9)] get; [param: In, MarshalAs(UnmanagedType.BStr)][DispId(9)] set; }
@@ -154,6 +155,11 @@
         void GetSurfaceLoadSets([MarshalAs(UnmanagedType.Interface)] ref ISurfaceLoadSets ppSurfaceLoadSets);
     }
 
+    /// <summary>
+    /// Floor types are reached here by position or by UID only. To find one by its label, use the
+    /// FindByLabel extension below rather than adding a member, since a new member would have no
+    /// counterpart in the type library and would break the dual interface's layout.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0CE2BB50-C577-4EBB-9CC5-60EB55E1F64B")]
     public interface IFloorTypes
     {
@@ -173,4 +179,30 @@
         [DispId(6)]
         int Filter([In] EFloorTypeFilter eFilter, [In, MarshalAs(UnmanagedType.Struct)] object varFilterCriteria);
     }
+
+    /// <summary>
+    /// Label lookup for floor types, built only from GetCount, GetAt and strLabel, so it adds no
+    /// COM method and leaves the dispatch numbering untouched.
+    /// </summary>
+    public static class FloorTypesExtensions
+    {
+        /// <summary>
+        /// Returns the first floor type, in GetAt order, whose label matches strLabel under the given
+        /// comparison, or null when none matches. Labels are compared ordinally unless told otherwise.
+        /// </summary>
+        public static IFloorType FindByLabel(this IFloorTypes floorTypes, string strLabel, StringComparison eComparison = StringComparison.Ordinal)
+        {
+            int lCount = floorTypes.GetCount();
+            for (int lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                IFloorType floorType = floorTypes.GetAt(lIndex);
+                if (string.Equals(floorType.strLabel, strLabel, eComparison))
+                {
+                    return floorType;
+                }
+            }
+
+            return null;
+        }
+    }
 }
